The private routine that recolours picked entities is harder to follow than it needs to be. It tracks whether any faces or edges changed in two boolean flags, but the lists of changed face and edge tags already hold that information. The face and edge recolouring runs inside `FindIndex` and `FindAll` predicates purely for their side effects, and the results are thrown away. I want the same recolouring behaviour expressed directly, with no duplicated state and no predicate tricks. That way the difference between the face rule (first match only) and the edge rule (every match) is obvious to the next reader.

The private `ColourPickedEntities(VisualisationModel[] models, Color colour)` walks `m_PickedEntities` and attaches a colour attribute to each one. It then sorts each pick by its class token. Bodies, regions and shells are recoloured through the path maps. Faces and edges have their tags cast to int and pushed into `colourChangedFaces` or `colourChangedEdges`. Alongside each push it sets `facesChanged = true` or `edgesChanged = true`. Those two booleans are then used to gate the one-time gathering of facet collections and polylines, and to gate the final recolouring loops.

The flags duplicate the lists. Each is set in exactly one place, right next to the only `Add` on its list, and is never reset. So `facesChanged` is true exactly when `colourChangedFaces.Count > 0`, and the same holds for edges. Keeping two sources of truth for one fact is a small trap. Someone adding another way to queue a face, or clearing a list, has to remember the matching flag. Asking the list directly removes that possibility.

The bigger awkwardness is at the end of the method. For each changed face, the code calls `m_facetRepresentationCollectionsRef.FindIndex` with a lambda that looks the face tag up in `collection.ItemEntityIDs`. On a hit it sets `collection.ItemColour` and returns true, and the returned index is discarded. For each changed edge it calls `m_lineRepresentationCollectionsRef.FindAll` with a lambda that sets `polyLine.ItemColour` when `GetFirstEntityID()` matches, and the returned list is discarded. Both rely on search methods for mutation. The existing comments spend most of their words explaining that trick rather than the actual rule. The real rule is simple: a face is coloured in the first collection that contains it, and an edge is coloured on every polyline that starts with it. Plain nested `foreach` loops say that directly. The face loop ends with a `break` after the first hit, and the edge loop has no `break`.

I consider going further and flattening the gathering blocks or extracting helpers. The gathering blocks are already readable once their inner condition stops reading a redundant flag, and extracting methods would mostly move code around. I also notice that the public `ColourPickedEntities` and `ColourHighlightedEntities` repeat the clear, add, swap and invalidate sequence. However, the highlighted variant adds `models[count]` while bounding by `modifiedModels.Length`. Folding the two together would force a choice between those arrays and could change what gets displayed. That is a behaviour question, not a simplification, so I leave both public methods alone.

The work comes down to five spots in the private method. The two boolean declarations go, with a short comment saying the lists themselves record whether anything changed. The face and edge branches lose their flag assignments, and since those lines sit close together they become one region. The inner condition of the facet-gathering block reads `colourChangedFaces.Count > 0`, and the line-gathering block reads `colourChangedEdges.Count > 0`. The outer `m_isFacetCollectionsSet` and `m_isLineCollectionsSet` checks stay exactly as they are. Finally, the two predicate calls become explicit loops, and their comments are rewritten to describe the rule instead of the side-effect trick.

The loop element types need a little care. `m_facetRepresentationCollectionsRef` is filled with `AddRange(new List<VisualisationCollection>(...))`, so its elements are probably typed as `VisualisationCollection`. Iterating it as `VisualisationCollection` and touching `ItemEntityIDs` and `ItemColour` matches what the lambda already did. Likewise `m_lineRepresentationCollectionsRef` is filled from `new List<PolyLine>(...)`, so iterating it as `PolyLine` and calling `GetFirstEntityID()` is what the old predicate did. Neither loop changes the list it iterates, only element properties, so enumerating with `foreach` is safe.

Take a first example where the picks are one face with tag 42 and one edge with tag 17, both with attributes attached, and suppose 42 appears in the second and third facet collections. Today `colourChangedFaces` is [42] and `facesChanged` is true. The facet collections are gathered if not yet set, and `FindIndex` stops at the second collection, so only that one is recoloured. Edge 17 sets `edgesChanged`, the polylines are gathered, and `FindAll` recolours every polyline whose first entity ID is 17. With the new lines, `colourChangedFaces.Count` is 1, so the same gathering happens. The face loop recolours the second collection and breaks, and the edge loop recolours the same set of polylines.

Take a second example where the only pick is a body. Today neither flag is set, so nothing is gathered and neither recolouring block runs; only the path map path and `ProcessVisualisationModels` apply. With the new lines both lists are empty. The count checks fail, and the `foreach` loops over empty lists do nothing, so the outcome is identical.

There are a few edge cases. A pick whose attribute fails to attach never reaches any list, exactly as before. A face that matches no collection leaves everything untouched in both versions. If a face tag is picked twice, it appears twice in the list and the first matching collection is recoloured twice with the same colour, as before. Nothing outside the private method changes. The public `ColourPickedEntities(Color)` still feeds the returned array through `MultipleItemManager`, and `ColourPickedEntities(colorDialog.Color)` from the main form behaves identically.

A test should pin down the two selection rules and the gating. With a face tag present in two facet collections, only the first is recoloured. With an edge tag that starts two polylines, both are recoloured. A pick list containing only a body leaves `m_isFacetCollectionsSet` and `m_isLineCollectionsSet` false afterwards. Those assertions hold for the present code, so they also guard the refactor against an accidental change in semantics.

@@ -380,10 +380,10 @@
         private VisualisationModel[] ColourPickedEntities(VisualisationModel[] models, Color colour)
         {
             bool pathMapChanged = false;
+            // A face or edge has been recoloured exactly when its list below is non-empty, so
+            // the lists themselves record whether any faces or edges changed.
             List<int> colourChangedFaces = new List<int>();
             List<int> colourChangedEdges = new List<int>();
-            bool facesChanged = false;
-            bool edgesChanged = false;
 
             for (int pick = 0; pick < m_PickedEntities.Count; pick++)
             {
@@ -413,12 +413,10 @@
                         // entity IDs of the facet collections and the first entity ID of the
                         // polylines.
                         colourChangedFaces.Add((int)m_PickedEntities[pick]);
-                        facesChanged = true;
                     }
                     else if ((int)entityClass == TopolClassEdge)
                     {
                         colourChangedEdges.Add((int)m_PickedEntities[pick]);
-                        edgesChanged = true;
                     }
                 }
             }
@@ -436,7 +434,7 @@
             // picked up here.
             if (!m_isFacetCollectionsSet)
             {
-                if (facesChanged)
+                if (colourChangedFaces.Count > 0)
                 {
                     for (int model_index = 0; model_index < models.Length; model_index++)
                     {
@@ -455,7 +453,7 @@
             // list.
             if (!m_isLineCollectionsSet)
             {
-                if (edgesChanged)
+                if (colourChangedEdges.Count > 0)
                 {
                     for (int model_index = 0; model_index < models.Length; model_index++)
                     {
@@ -472,42 +470,30 @@
                 }
             }
 
-            if (facesChanged)
-            {
-                for (int face = 0; face < colourChangedFaces.Count; face++)
-                {
-                    // FindIndex is used only for its side effect. The first collection whose
-                    // entity IDs contain the face tag is recoloured, and the search stops
-                    // there, so the face is coloured in at most one collection.
-                    m_facetRepresentationCollectionsRef.FindIndex(collection =>
-                        {
-                            int index = Array.IndexOf(collection.ItemEntityIDs, colourChangedFaces[face]);
-                            if (index >= 0)
-                            {
-                                collection.ItemColour = colour;
-                                return true;
-                            }
-                            return false;
-                        });
-                }
-            }
-
-            if (edgesChanged)
-            {
-                for (int edge = 0; edge < colourChangedEdges.Count; edge++)
-                {
-                    // FindAll is used only for its side effect. Unlike the face search, it visits
-                    // every polyline, so an edge drawn as several polylines has all of them
-                    // recoloured. The returned list is discarded.
-                    m_lineRepresentationCollectionsRef.FindAll(polyLine =>
-                        {
-                            if (polyLine.GetFirstEntityID() == colourChangedEdges[edge])
-                            {
-                                polyLine.ItemColour = colour;
-                                return true;
-                            }
-                            return false;
-                        });
+            foreach (int faceID in colourChangedFaces)
+            {
+                // The first collection whose entity IDs contain the face tag is recoloured, and
+                // the search stops there, so the face is coloured in at most one collection.
+                foreach (VisualisationCollection collection in m_facetRepresentationCollectionsRef)
+                {
+                    if (Array.IndexOf(collection.ItemEntityIDs, faceID) >= 0)
+                    {
+                        collection.ItemColour = colour;
+                        break;
+                    }
+                }
+            }
+
+            foreach (int edgeID in colourChangedEdges)
+            {
+                // Unlike the face search, every polyline is visited, so an edge drawn as several
+                // polylines has all of them recoloured.
+                foreach (PolyLine polyLine in m_lineRepresentationCollectionsRef)
+                {
+                    if (polyLine.GetFirstEntityID() == edgeID)
+                    {
+                        polyLine.ItemColour = colour;
+                    }
                 }
             }
 
